The proxy settings class holds an address, an on/off switch, a bypass list with its own switch and a flag for local addresses, but nothing says what they mean together. Anyone who needs to know whether a given destination will be reached through the configured proxy has to combine five properties by hand, and the comments on the bypass settings are vague or call them unused. Let callers ask the settings that question for an absolute address and get the answer the .NET proxy rules would give. Document how the settings interact. Existing properties must keep working as they do.

The class is a plain bag of properties today. Address, BypassList, BypassProxyOnLocal, UseBypassList and UseProxy each sit there with a getter and a setter, and nothing ties them together. Yet they are all inputs to one decision: does a request to this destination go through the proxy or not? Because that decision is written nowhere, each consumer that needs it has to rebuild it and get the precedence right.

The comments make this harder. BypassList is described as being for local addresses, and UseBypassList as ignoring the proxy for local addresses, which is really what BypassProxyOnLocal sounds like. BypassProxyOnLocal in turn is said not to appear to be used. A reader cannot tell that the list holds patterns, nor that one flag governs the list while the other is independent of it. Once the class answers the question itself, those comments become misleading, so they have to be put right along with it.

I want a single method, RoutesThroughProxy, that takes a Uri and returns a bool. It belongs on this class because every input it needs is already a property here. I keep it a method rather than a property since the answer depends on the destination, and it computes from the current values each time, so a caller that changes a setting and asks again gets the new answer.

The tempting alternative is to loop over BypassList and compare strings myself. I decide against that because the entries of a defaultProxy bypass list are regular expressions, and the notion of a local address has its own rules in the framework. WebProxy in System.Net already implements both, with a constructor that takes the address, the local flag and the list. Handing the work to it keeps the answer in line with the platform and leaves this class only the two things WebProxy does not know about: the UseProxy switch and the UseBypassList switch.

UseProxy comes first: when it is false, the answer is false whatever the rest says. A blank Address gets the same answer, since there is no proxy to go through, and an empty string would otherwise make WebProxy fail while parsing it. When UseBypassList is false I pass null in place of the list, which the constructor accepts, so stored entries stay in place without having any effect. An Address that is not blank but malformed still raises the framework's UriFormatException; I would rather surface a broken setting than guess an answer for it.

Take settings with UseProxy true, a valid Address, and a destination using http on the default port whose host is the single word intranet. At present the object can only hand back its property values. With the method, BypassProxyOnLocal true gives false, because a host without a dot counts as local. With BypassProxyOnLocal false and UseBypassList false the result is true, even if BypassList contains the pattern ^http://intranet$. Switch UseBypassList on with that same entry and the result becomes false.

Patterns are not anchored unless the entry says so, which means a list entry of just the letter a matches any scheme and host containing that letter. That is how the framework treats such lists, and I say in the comment that entries are regular expressions so nobody takes them for plain host names. A null destination or a relative one is a caller mistake, and I reject both up front so the outcome does not depend on whether UseProxy happens to be on. AutoDetect stays out of the decision, because the method only judges the proxy at Address; the remarks state that explicitly.

The properties keep their names, types and accessors, so GatewayAPIWrapper, which copies them to and from the gateway's own proxy configuration, needs no change. The wrapper reads BypassProxyOnLocal from the gateway but probably does not send it back, so an answer based on a locally changed flag may not match what the gateway later does. That still has to be checked, and it is a matter for the wrapper rather than for this class.

A test should pin down the switches separately: UseProxy off, blank Address, a matching pattern with UseBypassList off and then on, and a dotless host with BypassProxyOnLocal off and then on. It should also cover a null BypassList with UseBypassList on, which must behave like an empty list, and both rejected kinds of destination. I would leave loopback addresses with BypassProxyOnLocal off out of the assertions, since .NET Framework and later runtimes probably differ there.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+
 namespace FenraVia.Authentication
 {
   /// <summary>
@@ -20,7 +23,10 @@
     /// <summary>
     /// Gets or sets the address for the proxy server.
     /// </summary>
-    /// <remarks><para>This maps to the proxyaddress attribute of the &lt;proxy&gt; element.</para></remarks>
+    /// <remarks>
+    /// <para>This maps to the proxyaddress attribute of the &lt;proxy&gt; element.</para>
+    /// <para>While it is blank, no destination is reached through the proxy.</para>
+    /// </remarks>
     public string Address { get; set; }
 
     /// <summary>
@@ -30,17 +36,18 @@
     public bool AutoDetect { get; set; }
 
     /// <summary>
-    /// Gets or sets the bypasslist for local addresses.
+    /// Gets or sets the patterns of the addresses that are reached without the proxy.
     /// </summary>
     /// <remarks>
-    /// <para>This will be required in the future for local deploys only.</para>
+    /// <para>Each entry is a regular expression, as in the &lt;bypasslist&gt; element.</para>
+    /// <para>The list only has an effect while <see cref="UseBypassList"/> is set.</para>
     /// </remarks>
     public string[] BypassList { get; set; }
 
     /// <summary>
-    /// This does not appear to be used in the Gateway configuration
+    /// Gets or sets a value indicating whether local addresses are reached without the proxy.
     /// </summary>
-    /// <remarks>Included as a class member for future possibility.</remarks>
+    /// <remarks>This is independent of <see cref="UseBypassList"/>.</remarks>
     public bool BypassProxyOnLocal { get; set; }
     
     /// <summary>
@@ -55,10 +62,10 @@
     public bool ProxyAuthenticationRequired { get; set; }
 
     /// <summary>
-    /// Indicates whether we should ignore the proxy server for local addresses.
+    /// Indicates whether we should ignore the proxy server for addresses that match <see cref="BypassList"/>.
     /// </summary>
     /// <remarks>
-    /// <para>This will be required in the future for local deploys only.</para>
+    /// <para>While this is not set, the entries of the list are kept but have no effect.</para>
     /// </remarks>
     public bool UseBypassList { get; set; }
 
@@ -70,5 +77,36 @@
     /// <para>The Exchange module was used because it was the one deployed for earliest.</para>
     /// </remarks>
     public bool UseProxy { get; set; }
+
+    /// <summary>
+    /// Determines whether a request to the given destination goes through the proxy under these settings.
+    /// </summary>
+    /// <remarks>
+    /// <para>The bypass rules are evaluated by <see cref="WebProxy"/>.</para>
+    /// <para>Only the proxy at <see cref="Address"/> is considered; <see cref="AutoDetect"/> is not taken into account.</para>
+    /// </remarks>
+    /// <param name="destination">The absolute address of the request.</param>
+    /// <returns>True if the request goes through the proxy, false if it is sent directly.</returns>
+    public bool RoutesThroughProxy(Uri destination)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException("destination");
+      }
+
+      if (!destination.IsAbsoluteUri)
+      {
+        throw new ArgumentException("The destination must be an absolute address.", "destination");
+      }
+
+      if (!UseProxy || string.IsNullOrWhiteSpace(Address))
+      {
+        return false;
+      }
+
+      string[] activeBypassList = UseBypassList ? BypassList : null;
+      WebProxy proxy = new WebProxy(Address, BypassProxyOnLocal, activeBypassList);
+      return !proxy.IsBypassed(destination);
+    }
   }
 }
